The slot tests only ever choose slot 2 in the wizard and only ever fill slot 1 for the navigator. A wizard that always took slot 2, or a navigator that called every empty slot "Slot 2", would still pass, and nothing checks that a filled slot's placeholder goes away. Both behaviours should be tested for each of the first two slots, each case in a project of its own. The checks should cover the labels before anything is plugged in, the slot left empty, and the disappearance of the filled slot's placeholder. Every existing check must stay in force.

The wizard test scripts the dialog with one fixed answer, `_slotNumberCombo=Slot 2`, and then looks for the module's `MainTask` below the drive and for `Drive/Empty_1`. The comment beside those checks argues that, since `Empty_1` is still there, slot 2 must have been used and not the first free one. That does rule out a wizard that always takes the first free slot, but it only ever exercises one answer.

The evidence is also indirect. Suppose the wizard puts the module below the drive without consuming any placeholder at all. The module's `MainTask` is found and `Drive/Empty_1` is found, so both present checks pass, although slot 2 was never filled. The same holds for a wizard that ignores the combo box and always takes slot 2. Neither mistake is far-fetched for code that turns a combo box entry into a slot index.

The navigator test has the mirror image of this gap. It fills `Drive/Empty_1` and then expects `Label("Drive/Empty_2")` to be "Slot 2". An extension that returned the constant "Slot 2" for every placeholder would satisfy it. No label is read before the module goes in either, so the test says nothing about a drive whose slots are all still free, which is what a user probably sees first after adding one.

Both tests therefore need the slot as an input. I turn each into a theory with two cases, (1, 2) and (2, 1): the first number is the slot that gets the module and the second is the one that stays free. Passing both numbers keeps the expectations readable in the test body, where computing the other slot as three minus the first would look like a puzzle. I prefer this to two copied methods, because the bodies would differ only in those digits, and the test names still describe every case correctly.

For the wizard, the dialog answer becomes `Slot {chosen}` and the checks follow it. With chosen = 2 the dialog is still answered with "Slot 2" and `Empty_1` must still exist, so what is asserted today stays asserted. With chosen = 1 the answer is "Slot 1" and `Empty_2` must survive. A wizard stuck on slot 2 passes today; under the new cases it fails the first one, because `Empty_2` has gone and `Empty_1` is still there.

I also state directly that `Drive/Empty_{chosen}` is no longer found. This closes the hole where a module lands below the drive without taking a slot, and it turns the reasoning of the old comment into an actual check. It relies on `Find` returning null for a path that does not exist. The existing `Assert.NotNull` calls only make sense if it does, so that is very probably right, but it is the first thing to check if the new assertion misbehaves.

For the navigator, I read the labels of both placeholders before plugging anything in and expect "Slot 1" and "Slot 2". The constant-label extension from above gives "Slot 2" for `Drive/Empty_1` and fails right there. To make this possible the extension has to be created ahead of `ExecuteBatch`. `Label` is a local function that uses `extension`, and C# allows calling it above its declaration as long as that variable is already assigned at the call, so `Label` itself can stay where it is.

After the plug, the slot left empty must still show its own number. Filling slot 2 and reading "Slot 1" is the new combination, and filling slot 1 and reading "Slot 2" is the old one. Reading the label on both sides of the command also catches a label that is counted from the remaining placeholders: with slot 1 filled, such a count would turn `Empty_2` into "Slot 1". The module must still be labelled with its own name in both cases, and here too the filled placeholder must no longer be found.

Running each body twice raises the question of leftover files, since all cases work in the same `Folder`. Today the wizard test passes the project name "Line8" and the navigator test uses "Labels". A second case with the same name could meet a project that the first one has just written, and I do not want the result to depend on how the host treats that. So the names become `Line8Slot1` and `Line8Slot2`, and `Labels1` and `Labels2`. The dialog's picture file gets the slot number as well, so one case does not overwrite the other's picture. The template file can be shared, because it is rewritten before each use with content that does not depend on the slot.

I limit the cases to slots 1 and 2. Those are the two placeholders the tests already address by name, `Empty_1` and `Empty_2`, so I am not guessing how many the drive's description declares. The one new assumption on the wizard side is that the combo box offers an entry "Slot 1" beside "Slot 2", which follows the same wording and is probably so. A case with both slots filled would be possible, but it would test plugging twice and not the choice of a slot, so I leave it out.

The description at the top says the second test uses the first empty slot. That stops being true once the slot varies, so I reword it and mention that both tests run for each of the first two slots. The comments on the dialog answers, on the batch arguments and on the final checks also name fixed slots and need the same care. Otherwise a reader would trust a comment that describes only one of the two cases.

@@ -2,8 +2,9 @@
  * Checks that option modules go into the slots a drive's description declares, using only the host
  * runner's verbs and two components created by id. Each test first imports two device descriptions
  * from the test data folder. One test scripts the wizard's dialog and then runs the template
- * command. The other plugs a module into the first empty slot and asks the navigator extension how
- * it renders slot nodes. The frame and the primary project are shared host state, so Dispose puts
+ * command. The other plugs a module into an empty slot and asks the navigator extension how it
+ * renders slot nodes. Both run once for each of the drive's first two slots, with the other one
+ * left free. The frame and the primary project are shared host state, so Dispose puts
  * back the frame and closes whatever project a test left open.
  */
 using System;
@@ -48,8 +49,14 @@
                 Run("import-device-description", "-", Path.Combine(Path.GetDirectoryName(typeof(SlotDevicesTests).Assembly.Location), "ProjectWizardsData", file + ".devdesc.xml"));
         }
 
-        [Fact]
-        public void TheOptionModuleWizardPlugsTheModuleIntoTheSlotChosen()
+        /// <summary>
+        /// Each case picks one of the first two slots in the dialog and expects the other to stay
+        /// free.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TheOptionModuleWizardPlugsTheModuleIntoTheSlotChosen(int chosen, int free)
         {
             Install();
             SystemInstances.Engine.Projects.PrimaryProject?.Close();
@@ -59,27 +66,38 @@
             // to run.
             File.WriteAllText(template, "<ProjectTemplate><Wizard>{B54735A1-F8A2-4353-9E78-FC1DC4552781}</Wizard></ProjectTemplate>");
             // Answers for the next dialog are set before the command opens it: a drive type and
-            // Slot 2 are chosen, then OK is pressed.
-            Run("dialog", Path.Combine(Folder, "mci.png"), "_driveTypeComboBox=Unidrive M700", "_slotNumberCombo=Slot 2", "_okButton");
-            Run("run-command", "142063FF-039A-46ff-AFD8-16C0C4AFAACD", template, "Line8", Folder);
-            // The module and its task configuration end up below the drive, while the Empty_1
-            // placeholder is still there, so the wizard used slot 2 and not the first free one.
+            // the slot of this case are chosen, then OK is pressed.
+            Run("dialog", Path.Combine(Folder, $"mci{chosen}.png"), "_driveTypeComboBox=Unidrive M700", $"_slotNumberCombo=Slot {chosen}", "_okButton");
+            // Each case names its own project, so neither meets the files of the other.
+            Run("run-command", "142063FF-039A-46ff-AFD8-16C0C4AFAACD", template, $"Line8Slot{chosen}", Folder);
+            // The module and its task configuration end up below the drive. The placeholder of the
+            // chosen slot has made way for the module and the other one is still there, so the
+            // wizard used the slot picked in the dialog and not a fixed or the first free one.
             Assert.NotNull(HostRunner.Program.Find("Drive/MCi210/Plc Logic/Application/TaskConfiguration/MainTask"));
-            Assert.NotNull(HostRunner.Program.Find("Drive/Empty_1"));
+            Assert.Null(HostRunner.Program.Find($"Drive/Empty_{chosen}"));
+            Assert.NotNull(HostRunner.Program.Find($"Drive/Empty_{free}"));
         }
 
-        [Fact]
-        public void TheNavigatorLabelsAnEmptySlotWithItsNumber()
+        /// <summary>
+        /// Each case fills one of the first two slots and reads the label of the one left empty.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void TheNavigatorLabelsAnEmptySlotWithItsNumber(int filled, int empty)
         {
             Install();
-            Run("new-project", Path.Combine(Folder, "Labels"));
+            Run("new-project", Path.Combine(Folder, $"Labels{filled}"));
             Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "Drive", "4096", "1060 0010", "1.0.0.0");
             var plug = (ICommand)ComponentManager.Singleton.CreateInstance(new Guid("3C9BACD6-CC7D-4AE7-90A6-D35FE7685028"));
-            // The batch arguments are the project handle, the id of the Empty_1 node, then the
-            // device type, id and version, and the module's name; only slot 1 is filled and
-            // Empty_2 stays empty.
-            plug.ExecuteBatch(new[] { SystemInstances.Engine.Projects.PrimaryProject.Handle.ToString(), HostRunner.Program.Find("Drive/Empty_1").ObjectGuid.ToString(), "4096", "1060 0313", "1.0.0.0", "MCi" });
             var extension = (INavigatorControlExtension)ComponentManager.Singleton.CreateInstance(new Guid("C470B2F5-C4E2-4181-B25F-B362E705789C"));
+            // Nothing is plugged in yet, so both placeholders show their own slot numbers.
+            Assert.Equal("Slot 1", Label("Drive/Empty_1"));
+            Assert.Equal("Slot 2", Label("Drive/Empty_2"));
+            // The batch arguments are the project handle, the id of the placeholder to fill, then
+            // the device type, id and version, and the module's name; only that slot is filled and
+            // the other stays empty.
+            plug.ExecuteBatch(new[] { SystemInstances.Engine.Projects.PrimaryProject.Handle.ToString(), HostRunner.Program.Find($"Drive/Empty_{filled}").ObjectGuid.ToString(), "4096", "1060 0313", "1.0.0.0", "MCi" });
             string Label(string path)
             {
                 // The label starts as the node name, i.e. the last path segment, and the callback
@@ -93,9 +111,10 @@
                 extension.GetAdditionalRenderingCallback(null)(null, HostRunner.Program.Find(path), null, ref text, ref fore, ref back, ref style, ref icons);
                 return text;
             }
-            // An empty slot node shows its slot number, while the plugged module keeps its own
-            // name.
-            Assert.Equal("Slot 2", Label("Drive/Empty_2"));
+            // The filled slot's placeholder is gone. The slot left empty still shows the number it
+            // had before, while the plugged module keeps its own name.
+            Assert.Null(HostRunner.Program.Find($"Drive/Empty_{filled}"));
+            Assert.Equal($"Slot {empty}", Label($"Drive/Empty_{empty}"));
             Assert.Equal("MCi", Label("Drive/MCi"));
         }
     }
